The custom message dialog only draws buttons for OK, OKCancel and YesNo. If a caller asks for YesNoCancel, RetryCancel or AbortRetryIgnore, no button is shown and nothing on the borderless dialog lets the user answer it. Such requests should still produce a working dialog with the requested choices, returning the result the user picked, rather than a box that cannot be answered.

Show builds a new form, hands the requested MessageBoxButtons to the private messageboxbuttons setter, re-reads the Visible bindings and calls ShowDialog. The setter's switch has cases for OK, OKCancel and YesNo only. For any other value it matches no case and leaves every Show* flag at its default of false. The bindings then hide all four buttons. The form has no border and no caption buttons, so the dialog opens modally with nothing on it that sets a DialogResult. The user is left with keyboard tricks to dismiss it, and the caller gets whatever that produces instead of the answer it asked for.

The code already falls back to a standard MessageBox with the same body, title and buttons when the skin fails to load and no checkbox was requested, and that is the natural answer here too. I want Show to check the requested set before building the form. If the skin cannot draw it, Show returns MessageBox.Show(MessageBody, MessageTitle, messageboxbutton) straight away. I considered mapping the extra sets onto the existing buttons, for example YesNoCancel as Yes, No and Cancel. But the designer positions of CancelBtn and YesBtn overlap, and the real layout probably comes from the skin file, which likely has no slot for a third button. RetryCancel and AbortRetryIgnore have no matching Retry, Abort or Ignore buttons at all. The standard box gives correct choices and correct results for every case.

I put the test for supported sets in one small private static helper on the form, and the nested MsgBox reaches it through the outer class. The setter gets a default case that throws ArgumentOutOfRangeException. It cannot be reached through Show any more, so it only guards the invariant if someone else starts using the setter. The setter's comment claims that other values change no flag, and that claim has to be corrected. The early return skips the form entirely, so IsChecked is neither applied nor saved on that path, and a requested checkbox is not shown. This matches what already happens when the skin fails and the standard box is used. An undefined enum value cast from an integer would now reach MessageBox.Show, which probably throws InvalidEnumArgumentException. That is preferable to a dialog nobody can close.

Take Show("Title", "Try again?", PicType.question, MessageBoxButtons.RetryCancel). Today all four flags stay false and the user sees a skinned box with no buttons. With the new lines, the standard box appears with Retry and Cancel and returns DialogResult.Retry or DialogResult.Cancel. The Retry result is returned directly and is not mistaken for the skin-failure signal, because the early return comes before that check. A call with YesNo, such as the delete confirmation used in the tests, still takes the skinned path unchanged, and so does every OK call.

A test should show that YesNo and OK calls still open the ShowMessage form. It should also show that a YesNoCancel or RetryCancel call never creates that form and leaves IsChecked at its previous value.

@@ -99,8 +99,9 @@
         {
             set
             {
-                // Sets all four button flags in each case. Any other MessageBoxButtons value
-                // matches no case and changes no flag.
+                // Sets all four button flags in each case. Only the sets accepted by
+                // HasButtonsFor have buttons on this dialog; MsgBox.Show sends every other value
+                // to a standard MessageBox, so the default case is never reached from there.
                 switch (value)
                 {
                     case MessageBoxButtons.OK:
@@ -121,8 +122,21 @@
                         ShowOK = false;
                         ShowCanel = false;
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "This dialog has no buttons for " + value + ".");
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the button sets this dialog can draw: OK, OKCancel and YesNo.
+        /// </summary>
+        private static bool HasButtonsFor(MessageBoxButtons buttons)
+        {
+            return buttons == MessageBoxButtons.OK
+                || buttons == MessageBoxButtons.OKCancel
+                || buttons == MessageBoxButtons.YesNo;
         }
 
         private PicType pictype
@@ -454,6 +468,12 @@
 
                 // Every setting must be applied before ShowDialog. messageboxbuttons and pictype
                 // are write-only and only change flags or image visibility.
+                // A button set this dialog cannot draw would leave it with nothing to close it,
+                // so such requests go straight to the standard box with the same text.
+                if (!ShowMessage.HasButtonsFor(messageboxbutton))
+                {
+                    return MessageBox.Show(MessageBody, MessageTitle, messageboxbutton);
+                }
                 showmsgfrm = new ShowMessage();
                 showmsgfrm.ShowCheckBox = isShowCheckBox;
                 showmsgfrm.textBoxTitle.Text = MessageTitle;
